The registry wrapper repeats the same try/catch in almost every method. The two SaveSetting overloads copy the same block. The int GetSetting repeats the string overload's read-and-fallback steps before parsing. DeleteSetting and DeleteCurrentUserSetting each open a writable key under HKEY_CURRENT_USER and delete a value in their own way, and only one of them closes the key. Each failure policy should be written once and every method should share it, so the methods cannot drift apart. Results, console messages and defaults must stay exactly as they are.

Every public method in this class does one registry call and wraps it in one of three failure policies. The bool methods print "The process failed: {0}" with the exception and return false. The getters return the caller's default. The void deletes swallow everything with an empty catch. The policy is typed out again in each method, so the class is mostly copies of the same try/catch around a single line.

The clearest case is the pair of SaveSetting overloads. The int overload is the object overload with Value.ToString() passed in place of Value, and it repeats the whole try block, the "// Setting" comment and the identical catch. Its doc comment says the number is stored as a string so the int GetSetting can parse it back. That is the only real difference between the two, and it fits in a single delegating call. I pass the string through an explicit object cast, so it is plain which overload receives it. Without the cast the compiler would still choose the object overload, because a string does not convert to int. The cast is there for the reader, not the compiler.

The int GetSetting has the same problem. It calls Registry.GetValue with ndefaultval.ToString() as the fallback, maps null to the default, and catches any exception, which it prints and turns into the default. The string overload already does all of that: null becomes defaultval, and a failed cast or any other exception is printed and becomes defaultval. So the int overload only needs to ask the string overload for the value with ndefaultval.ToString() as its default, and then run Int32.TryParse on the result.

I checked that the results match case by case. A stored "42" comes back as "42" and parses to 42, as before. A stored "abc" fails TryParse and gives ndefaultval, as before. For a missing key the string overload returns ndefaultval.ToString(), which parses back to ndefaultval. Under the present lines the null check returns ndefaultval directly, so the result is the same. A DWORD value makes the cast to string throw in both versions. Today the int overload's own catch prints the message and returns ndefaultval. With the new lines the string overload's catch prints the same single message and returns the default text, which parses to ndefaultval. A key path with an invalid root behaves the same way. ToString and TryParse both use the current culture, so a negative default such as -1 survives the round trip.

The delete methods repeat themselves in a different way. DeleteCurrentUserSetting opens the key with OpenSubKey(keyName, true) inside a using, skips a null key, and calls DeleteValue. DeleteSetting does exactly the same but stores the key in rk and never disposes it. Only the failure policy around the two differs. I move the open-and-delete into one private helper that uses the using form. Then DeleteSetting closes its key as the other method already does, and both methods share one description of what a missing key or a missing value means. The helper lets exceptions through, so each caller still applies its own policy.

For the policies themselves I add two small private wrappers. One runs an operation and reports true, or prints the exception and returns false. The other runs an operation and ignores any failure. SaveSetting(object) and DeleteSetting use the first. DeleteCurrentUserSubKeyTree, DeleteCurrentUserKey and DeleteCurrentUserSetting use the second. The message text, the format argument and the bare catch are kept character for character, so the console output does not change.

I considered leaving the try/catch blocks in place and only removing the copies between the overloads. That would still leave six catch blocks, and the next method added would copy one more. I also considered one generic wrapper that takes the value to return on failure. The void deletes and the bool methods differ in both return type and logging, though. Forcing them into one shape would make the call sites less direct than two plainly named helpers.

The wrappers take a private parameterless delegate type that I declare in the class, and the call sites pass lambdas. A private delegate keeps the file independent of which framework version provides Action. It also needs no new using directive, since System is already imported for Exception and Int32.

I keep the string GetSetting's own try/catch. It is the one place that returns the caller's default, and the int overload now depends on it, so it stays the single home for the rule that null means default.

The comments move with the code they describe. The note in DeleteSetting about a missing key returning true and a missing value returning false stays true: the helper skips a null key, and DeleteValue throws on a missing value into the reporting wrapper, which returns false. The note in DeleteCurrentUserKey about subkeys being left in place still holds under the ignoring wrapper. The int GetSetting comment now says the string overload supplies the default. The header comment at the top of the file is unaffected.

A caller will see only one difference. DeleteSetting now releases its registry handle when it returns, instead of leaving it for the finalizer. Return values, defaults, exceptions and printed messages are the same for every input.

Tests should cover the following. Saving an int and reading it back through both getters gives the number and its text. Reading a missing value and a missing key gives the default from both getters. Reading a DWORD through the int getter gives the default and prints exactly one failure line. DeleteSetting returns true for a missing key and false for a missing value. DeleteCurrentUserKey leaves a key that still has subkeys in place and does not throw.

@@ -16,13 +16,16 @@
     {
 
 
-        public static bool SaveSetting(string key, string name, object Value)
+        private delegate void RegistryOperation();
+
+        /// <summary>
+        /// Runs the operation and returns true, or prints the exception and returns false.
+        /// </summary>
+        private static bool Report(RegistryOperation operation)
         {
             try
             {
-                // Setting
-                Microsoft.Win32.Registry.SetValue(key, name,Value );
-
+                operation();
                 return true;
             }
             catch (Exception err)
@@ -33,23 +36,42 @@
         }
 
         /// <summary>
+        /// Runs the operation and ignores any failure, as the void delete methods do.
+        /// </summary>
+        private static void Ignore(RegistryOperation operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Opens the key under HKEY_CURRENT_USER writable and deletes one value. A missing key
+        /// does nothing. A missing value makes DeleteValue throw to the caller.
+        /// </summary>
+        private static void DeleteCurrentUserValue(string keyName, string value)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, true))
+            {
+                if (key != null)
+                    key.DeleteValue(value);
+            }
+        }
+
+        public static bool SaveSetting(string key, string name, object Value)
+        {
+            return Report(() => Microsoft.Win32.Registry.SetValue(key, name, Value));
+        }
+
+        /// <summary>
         /// Stores the number as a string, so it matches what the int GetSetting overload parses
         /// back.
         /// </summary>
         public static bool SaveSetting(string key, string name, int Value)
         {
-            try
-            {
-                // Setting
-                Microsoft.Win32.Registry.SetValue(key, name, Value.ToString());
-
-                return true;
-            }
-            catch (Exception err)
-            {
-                System.Console.WriteLine("The process failed: {0}", err.ToString());
-                return false;
-            }
+            return SaveSetting(key, name, (object)Value.ToString());
         }
 
         public static string GetSetting(string key, string ValueName, string defaultval)
@@ -71,91 +93,40 @@
         }
         public static int GetSetting(string key, string ValueName, int ndefaultval)
         {
-            string  s;
-            int i = 0;
-            try
-            {
-                // Stored "42" gives 42. Stored "abc" fails TryParse and gives the default. A
-                // missing key yields null, which also gives the default.
-                s = (string)(Microsoft.Win32.Registry.GetValue(key, ValueName, ndefaultval.ToString()));
-                if (s == null)
-                    i = ndefaultval;
-                else
-                {
-                    if (!Int32.TryParse(s, out i))  
-                        return ndefaultval;
-                }
-                return i;
-            }
-            catch (Exception err)
-            {
-
-                System.Console.WriteLine("The process failed: {0}", err.ToString());
+            // The string overload turns a missing key, a missing value or a read error into the
+            // default, here ndefaultval as text. Stored "42" gives 42. Stored "abc" fails
+            // TryParse and gives the default.
+            int i;
+            if (!Int32.TryParse(GetSetting(key, ValueName, ndefaultval.ToString()), out i))
                 return ndefaultval;
-            }
+            return i;
         }
 
         public static void DeleteCurrentUserSubKeyTree (string keyName)
         {
-            try
-            {
-
-                // Removes the key together with all its subkeys. Errors, such as the key not
-                // existing, are ignored.
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(keyName);
-
-            }
-            catch { }
+            // Removes the key together with all its subkeys. Errors, such as the key not
+            // existing, are ignored.
+            Ignore(() => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(keyName));
         }
 
         public static void DeleteCurrentUserKey (string keyName)
         {
-            try
-            {
-                 // DeleteSubKey throws when the key still has subkeys. The exception is swallowed,
-                 // so such a key is left in place.
-                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(keyName);
-            }
-            catch { }
+            // DeleteSubKey throws when the key still has subkeys. The exception is swallowed,
+            // so such a key is left in place.
+            Ignore(() => Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(keyName));
         }
 
         public static void DeleteCurrentUserSetting(string keyName, string value)
         {
-            try                 
-            {
-
-                // The key is opened writable so that values can be deleted. A missing key returns
-                // null and nothing happens.
-                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, true))
-                {
-                    if (key != null)
-                        key.DeleteValue(value);
-                }
-                            
-            }
-
-            
-            catch { }
+            // A missing key does nothing. A missing value throws, and that error is ignored.
+            Ignore(() => DeleteCurrentUserValue(keyName, value));
         }
 
         public static  bool DeleteSetting(string key, string name)
         {
-            try
-            {
-                // Setting
-               Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true);
-               // A missing key still returns true. A missing value makes DeleteValue throw, which
-               // returns false.
-               if (rk != null)
-                   rk.DeleteValue(name);
-
-                return true;
-            }
-            catch (Exception err)
-            {
-                System.Console.WriteLine("The process failed: {0}", err.ToString());
-                return false;
-            }
+            // A missing key still returns true. A missing value makes DeleteValue throw, which
+            // returns false.
+            return Report(() => DeleteCurrentUserValue(key, name));
         }
 
 
